The schema reader only picks up base tables. Views are filtered out of the table query, and their columns are thrown away. Projects that map classes onto MariaDB views, such as read-only reporting views, therefore cannot see them in the table list at all. I want an opt-in setting on the database, off by default, that makes a schema read include views alongside tables. Each entry should say whether it is a view, and the status output should name views as views. Existing project files must keep loading, and their reads must behave as they do today.

Today the first information_schema query in `readSchema` asks only for rows with `TABLE_TYPE = 'BASE TABLE'`. The columns query has no type filter, so it returns view columns as well. Those columns are then looked up in the `tables` list, find no entry, and are skipped by the `if (table == null) continue;` guard. A comment there says exactly that. The result is that `Provider.Tables`, and so `GetTable`, never holds a view, even though the data for one is already coming back over the wire.

The fix needs two parts. The first is a switch that says views are wanted. The second is a way for each `TableInfo` to record whether it came from a view, so the status output and later consumers can tell the two apart. The columns query needs nothing new. Once a view has an entry in `tables`, its columns match it and get added through the existing loop, in `ORDINAL_POSITION` order like any table's.

For the switch I want a setting on `Database`, not an extra parameter on `setAll`. `Main` calls `database.setAll(f.StatusTB)` whenever the schema is refreshed. A parameter would have to be threaded through that call and every other one, and the choice would be lost between reads. A property that is serialized with the project remembers the choice per project, and every existing `setAll(status)` call picks it up without change. I am calling it `IncludeViews`, because the UI that eventually exposes it and any tests have to set it by that name. `setAll` reads it on every call and passes it to `readSchema`, which gains a `bool includeViews` parameter. `readSchema` is internal and only `Database` calls it, so changing its signature is safe.

The stored format needs care. `Database` and `TableInfo` are `[Serializable]` and are written into project files, and a plain new field would make older files fail to deserialize. I am adding both new values as explicit private fields marked `[OptionalField]`, with a public property in front. This follows the same style as the `[NonSerialized]` connection field in `Provider`. Files written before this change then load with `includeViews` and `isView` both false. That is exactly right: those projects were read without views, so every `TableInfo` they hold really is a base table, and their next read still skips views. `System.Runtime.Serialization` has to be imported for the attribute.

For the table query, I considered binding a second parameter so the SQL text stays constant. But `query` takes only `sql` and `schema`, and widening it for one boolean adds churn to a helper that is otherwise clean. Instead I pick one of two fixed literal filters, `TABLE_TYPE = 'BASE TABLE'` or `TABLE_TYPE IN ('BASE TABLE', 'VIEW')`, and join it into the statement. Nothing from the settings or the server goes into the text, and the schema itself stays a bound parameter, so the comment in `query` remains true. I also select `TABLE_TYPE` as a second column, so each row says directly whether it is a view. The new `TableInfo(string name, bool isView)` constructor sets the flag from `(string)row[1] == "VIEW"`. The one-argument constructor stays so nothing that builds a `TableInfo` today breaks, and it leaves `IsView` false.

With views off, the generated SQL selects one more column, but the same rows, in the same `ORDER BY TABLE_NAME` order, with every entry marked as not a view. The status lines and the resulting `Tables` are identical to today's. With views on, views are interleaved with tables by name, because the ordering is over the whole result. I think that is preferable to grouping them, since the status box and the tree show one alphabetical list either way.

Here is an example. Take a schema holding a table `customer` with three columns and a view `active_customer` with two. Under the present lines, `Tables` holds only `customer`, and the status box gets the single line "Read table customer (3 columns)". The two view columns come back from COLUMNS, find no entry, and are dropped, so `GetTable("active_customer")` returns null. Under the new lines with `IncludeViews` false, the outcome is the same. With it true, `Tables` holds `active_customer` (with `IsView` true) and then `customer`. The status box gets "Read view active_customer (2 columns)" followed by "Read table customer (3 columns)". The table line's wording is unchanged, because the status text only swaps "table " for "view " when `IsView` is set.

The view's columns go through the same mapping as table columns. `DataTypeUtil.getDotNetType` still sees `DATA_TYPE` and `COLUMN_TYPE`, and nullability and maximum length come from the same columns. One difference matters. MariaDB reports no keys for view columns, so `COLUMN_KEY` is empty, and none of a view's columns becomes `IsPrimaryKey`. `EXTRA` is normally empty too, so none is an identity. A class built on a view will therefore probably have no `PrimaryKey` until someone assigns one by hand. I will note this next to the "PRI" comment so the next reader does not expect keys to carry through. I am deliberately not guessing a key from the underlying table: a view can join or aggregate, and any guess could be wrong.

Several comments become false and need mending. The file header says the Database reads "its base tables". The comment in the columns loop says view columns "match no base table and are skipped here", which no longer holds when views are read. `setAll`'s summary and its `status` parameter text only mention tables and procedures. `GetTable` deserves a one-line note that it can now return a view. The status-loop comment about counts being final stays as it is.

The failure behaviour does not change. `connection.Open()` still comes before any query, and the `finally` still closes the connection. `Tables` and `SProcs` are still replaced only after everything returns, so a failed read leaves the previous lists intact. The existing test that expects a `MySqlException` for a nonexistent database still gets one at `Open`, because the new setting only shapes the queries that run after it.

On the consuming side, the class-tree code looks a table up with `db.Provider.GetTable(c.Table)` and compares its columns. That works unchanged for a view name once views are read. If a user later turns `IncludeViews` off again, a class mapped on a view finds no table on the next read. The tree code then falls back to an empty column list, which is the same situation as a dropped table today. That seems like the honest result, not something to paper over here.

The stored procedure half of `readSchema` is untouched: the routine and parameter queries, their filters, and their status lines stay as they are. The header's "four information_schema queries" stays accurate, because the view support reuses the existing TABLES query and does not add a fifth.

Tests should pin several things down. With `IncludeViews` left at its default, a schema containing a view yields no entry for it, and no entry has `IsView` set. With it set, the view appears with `IsView` true and its columns in ordinal order, and none of those columns is a primary key. The status text should read "Read view" for the view and still "Read table" for the table. A round trip should also show that a `Database` serialized without the new fields deserializes with `IncludeViews` false, and that `TableInfo` entries deserialize with `IsView` false.

@@ -1,13 +1,15 @@
 /*
  * Holds a MariaDB database's connection settings, and reads its base tables with their columns and
- * its stored procedures with their parameters. The Database builds its Provider in the
- * constructor. setAll has the Provider run four information_schema queries over one open
- * connection. It replaces Tables and SProcs only once all of them return. The connection is not
- * serialized, so after a project is loaded ReSynch must give the Provider a new connection before
- * setAll is called. TableInfo, ColumnInfo, SprocInfo and ParameterInfo carry what was read.
+ * its stored procedures with their parameters. When IncludeViews is set, its views are read as
+ * well, with their columns, and show up among the tables marked as views. The Database builds its
+ * Provider in the constructor. setAll has the Provider run four information_schema queries over one
+ * open connection. It replaces Tables and SProcs only once all of them return. The connection is
+ * not serialized, so after a project is loaded ReSynch must give the Provider a new connection
+ * before setAll is called. TableInfo, ColumnInfo, SprocInfo and ParameterInfo carry what was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using MySqlConnector;
 using Utilities;
@@ -36,6 +38,22 @@
         public string User { get; set; }
         public string Password { get; set; }
         public Provider Provider { get; private set; }
+
+        /// <summary>
+        /// Project files written before this setting existed hold no value for it, so they load
+        /// with it off, which is how those projects were read.
+        /// </summary>
+        [OptionalField]
+        private bool includeViews;
+
+        /// <summary>
+        /// whether setAll also reads the views of the database; off by default
+        /// </summary>
+        public bool IncludeViews
+        {
+            get { return includeViews; }
+            set { includeViews = value; }
+        }
 
         public string ConnectionString
         {
@@ -53,13 +71,15 @@
         }
 
         /// <summary>
-        /// reads the tables and stored procedures again from the server
-        /// </summary>
-        /// <param name="status">gets a line per table and procedure read; may be null</param>
+        /// reads the tables and stored procedures again from the server, and the views as well
+        /// when IncludeViews is set
+        /// </summary>
+        /// <param name="status">gets a line per table, view and procedure read; may be null</param>
         public void setAll(TextBox status)
         {
             // This needs a live connection, so a Database loaded from a file needs ReSynch first.
-            Provider.readSchema(status);
+            // IncludeViews is read on each call, so a change to it takes effect at the next read.
+            Provider.readSchema(status, IncludeViews);
         }
 
         /// <summary>
@@ -101,12 +121,15 @@
             connection = new MySqlConnection(db.ConnectionString);
         }
 
+        /// <summary>
+        /// finds a table by name; when views were read, this can also return a view
+        /// </summary>
         public TableInfo GetTable(string name)
         {
             return Tables.Find(t => t.Name == name);
         }
 
-        internal void readSchema(TextBox status)
+        internal void readSchema(TextBox status, bool includeViews)
         {
             // Results go into new lists, so a failed read leaves the previous Tables and SProcs in
             // place.
@@ -118,13 +141,19 @@
                 // The schema is the database named in the connection string, and every query below
                 // is limited to it.
                 string schema = connection.Database;
-                foreach (object[] row in query("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @schema AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", schema))
-                {
-                    tables.Add(new TableInfo((string)row[0]));
+                // Views are asked for only when includeViews is set. The type filter is one of two
+                // fixed texts chosen here, never a value taken from the settings, so joining it
+                // into the SQL is safe; the schema stays a bound parameter. Views and tables come
+                // back in one list, ordered together by name.
+                string tableTypes = includeViews ? "TABLE_TYPE IN ('BASE TABLE', 'VIEW')" : "TABLE_TYPE = 'BASE TABLE'";
+                foreach (object[] row in query("SELECT TABLE_NAME, TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA = @schema AND " + tableTypes + " ORDER BY TABLE_NAME", schema))
+                {
+                    tables.Add(new TableInfo((string)row[0], (string)row[1] == "VIEW"));
                 }
                 foreach (object[] row in query("SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, COLUMN_TYPE, IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH, COLUMN_KEY, EXTRA FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME, ORDINAL_POSITION", schema))
                 {
-                    // COLUMNS also lists the columns of views, which match no base table and are
+                    // COLUMNS also lists the columns of views. When the views were read above,
+                    // these match their view and are kept; otherwise they match no entry and are
                     // skipped here. Ordering by ORDINAL_POSITION keeps the table's column order,
                     // which Class turns into its property order.
                     TableInfo table = tables.Find(t => t.Name == (string)row[0]);
@@ -139,7 +168,8 @@
                     // no limit; ValidationText only reports a length above 0.
                     c.MaxLength = row[5] is DBNull ? 0 : Convert.ToInt64(row[5]);
                     // Every column of a composite primary key reads "PRI", so each of them becomes
-                    // a PrimaryKey.
+                    // a PrimaryKey. The columns of a view carry no key, so none of them becomes a
+                    // PrimaryKey; a class on a view needs its key chosen by hand.
                     c.IsPrimaryKey = (string)row[6] == "PRI";
                     c.IsIdentity = ((string)row[7]).Contains("auto_increment");
                     // Only the timestamp data type counts; datetime columns are not timestamps.
@@ -149,7 +179,7 @@
                 foreach (TableInfo t in tables)
                 {
                     // Status lines come after all columns are read, so each count is final.
-                    addStatus(status, "Read table " + t.Name + " (" + t.Columns.Count + " columns)");
+                    addStatus(status, "Read " + (t.IsView ? "view " : "table ") + t.Name + " (" + t.Columns.Count + " columns)");
                 }
                 foreach (object[] row in query("SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = @schema AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ROUTINE_NAME", schema))
                 {
@@ -229,7 +259,32 @@
             Name = name;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// a table or, when isView is true, a view
+        /// </summary>
+        public TableInfo(string name, bool isView)
+        {
+            Name = name;
+            IsView = isView;
+        }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Project files written before views could be read hold no value for this; they load with
+        /// it false, which is right since those files hold only base tables.
+        /// </summary>
+        [OptionalField]
+        private bool isView;
+
+        /// <summary>
+        /// true when this entry is a view rather than a base table
+        /// </summary>
+        public bool IsView
+        {
+            get { return isView; }
+            set { isView = value; }
+        }
         public List<ColumnInfo> Columns = new List<ColumnInfo>();
 
         public override string ToString()
